The rule that fits plugs onto free network ports of terminal modules only knows one module, 6ES7194-4AC00-0AA0, and always fits a "Plug". If another terminal module for direct connection needs the same treatment, or that module needs a different connector, the rule itself has to be rewritten.

Whoever sets up the rule should be able to say which terminal module article numbers are handled and which connector type each one gets. Naming the same article number again should replace its earlier connector type, and a blank article number or connector type should be refused. Without any setup, the results must stay exactly as they are today.

The rule's decision about what to fit rests on two string literals. The loop over `tapModules` keeps only accessories whose `Mlfb` equals "6ES7194-4AC00-0AA0", and a few lines further down `NetworkHelper.AddConnector` always receives "Plug". Neither value can be influenced from outside, so the rule handles exactly one pairing of module and connector.

The two literals belong together: the connector type is a property of the module it is fitted to. Yet nothing in the code expresses that link. Someone who widens the article number filter also has to remember that the connector is fixed elsewhere in the nesting, and a second module with a different connector would need a branch in the innermost loop. What is missing is a small table from article number to connector type.

So I keep a dictionary on the rule instance and fill it through one public method, `AssignConnector`. The constructor, which already sets `RuleType`, makes the first assignment with the known module and "Plug". That way the built-in pairing takes the same route as any further one, and a freshly built rule behaves as it does now. Instance state is deliberate: a static table would let one rule's setup leak into another.

I considered a virtual property holding a list of article numbers, to be overridden in a derived rule. It would leave the connector type unsolved, and it would force a new class for what is really one extra pair of values. A derived class also sits awkwardly with the fact inserted at the end of `Then`, which is typed to this rule. I know that the rule checking whether all automatic rules are done resolves precisely that fact, so the class name and the fact should stay untouched, and extending the instance does that.

Take a terminal module with `Mlfb` "6ES7194-4AC00-0AA0" and two ports, one of which already has a connector. Today it passes the filter, the free port gets a "Plug", and `newDevice` becomes true. With the table, `GetConnectorType` returns "Plug" for it, the same single port is fitted with the same type, and `newDevice` is set in the same way. Now take a module with the made-up number "TM-TEST-1". Today the comparison is false and its ports are skipped. Afterwards it is still skipped by default, because the lookup yields null and the loop continues; after `AssignConnector("TM-TEST-1", "Plug")` its free ports are fitted too.

A missing article number needs care. The present comparison with `==` is simply false when `Mlfb` is null, so such an accessory is passed over quietly. A dictionary lookup with a null key throws an `ArgumentNullException` instead, which would turn a harmless accessory into a failure of the whole rule. The lookup therefore tests for null first and answers with null, meaning that no connector is assigned. I also give the dictionary `StringComparer.Ordinal`, so that matching stays exact and case-sensitive, as the string comparison is now.

Assigning an article number twice should not be an error. The built-in entry is already there when the constructor finishes, so if a second assignment threw, nobody could ever change the connector of the known module. Writing through the indexer makes the last call win. Blank values are different: a blank article number has no sensible meaning, and a null connector type would look the same as an unassigned module and silently switch the fitting off. Both are refused with an `ArgumentException` at the moment of setup, where the mistake is easy to trace.

There is one limit I leave in place and state in the method's comment. The accessories are first collected by the article groups "Terminalmodule" and "direct", and the article number is looked at only afterwards. A module outside that collection is not reached, whatever is assigned to it. Widening the groups as well would change which accessories the rule inspects, and this need is about modules for direct connection, so the groups stay. Whether a given connector type string is accepted is probably decided inside `AddConnector`; I pass the value through and do not try to check it here.

Two existing comments would become false. The header says that the rule fits a plug onto one particular accessory, and the comment above the collection says that the result is narrowed to a single article number. Both have to describe the assigned connector types instead, with the header still naming the default pairing, since that is what most readers will want to know.

A test should pin down the default first: a rule with no setup fits "Plug" on the free port of 6ES7194-4AC00-0AA0 and ignores another module in the same groups. Then it should assign a second number and see both modules fitted, reassign the known number and see the new type passed on, run an accessory with a null `Mlfb` without an exception, and check that blank arguments are rejected.

@@ -1,6 +1,8 @@
 /*
- * Fits a plug onto each free network port of the ET200_PRO terminal module accessory
- * 6ES7194-4AC00-0AA0 and rebuilds the device when anything was added. When runs the base check
+ * Fits a connector onto each free network port of the ET200_PRO terminal module accessories that
+ * have a connector type assigned, and rebuilds the device when anything was added. By default
+ * that is a plug on 6ES7194-4AC00-0AA0; AssignConnector adds further article numbers or changes
+ * the connector type of one that is already assigned. When runs the base check
  * first and then filters devices on the ET200_PRO type id. OnDeviceSelected records each matched
  * graph as a RuleConstraint, and Then walks the graphs returned by GetWhenResultObjects. Only
  * ports without a connector are fitted. Then ends by inserting a pass fact for this rule.
@@ -19,9 +21,33 @@
 {
     public class AddPlugForDirectConnectionAutoRule : BaseDeviceAutoRule
     {
+        // Connector type to fit onto free ports, keyed by the article number of the terminal module.
+        private readonly Dictionary<string, string> _connectorTypes = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
         public AddPlugForDirectConnectionAutoRule()
         {
             RuleType = "Auto";
+            AssignConnector("6ES7194-4AC00-0AA0", "Plug");
+        }
+
+        /// <summary>
+        /// Sets the connector type that is fitted onto the free network ports of a terminal module.
+        /// A later call for the same article number replaces the earlier connector type.
+        /// Only terminal modules found by the article groups Terminalmodule and direct are reached.
+        /// </summary>
+        public void AssignConnector(string terminalModuleMlfb, string connectorType)
+        {
+            if (string.IsNullOrWhiteSpace(terminalModuleMlfb))
+            {
+                throw new System.ArgumentException("missing article number", "terminalModuleMlfb");
+            }
+
+            if (string.IsNullOrWhiteSpace(connectorType))
+            {
+                throw new System.ArgumentException("missing connector type", "connectorType");
+            }
+
+            _connectorTypes[terminalModuleMlfb] = connectorType;
         }
 
         public override void Then()
@@ -46,18 +72,25 @@
                 }
 
                 // Accessories are collected across the whole device by the article groups
-                // Terminalmodule and direct, then narrowed below to a single article number.
+                // Terminalmodule and direct, then narrowed below to the article numbers that have
+                // a connector type assigned.
                 var tapModules = SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(device, new List<string> { "Terminalmodule", "direct" }, deviceGraph, ProductService, null, true).ToList();
                 if (tapModules.Any())
                 {
-                    foreach (var tm in tapModules.Where(tm => tm.Mlfb == "6ES7194-4AC00-0AA0"))
+                    foreach (var tm in tapModules)
                     {
+                        var connectorType = GetConnectorType(tm.Mlfb);
+                        if (null == connectorType)
+                        {
+                            continue;
+                        }
+
                         foreach (var ni in tm.GetNetworkInterfaces(deviceGraph))
                         {
                             var ports = NetworkHelper.GetPorts(deviceGraph, ni).ToList();
                             foreach (var p in ports.Where(p => p.Connector == null))
                             {
-                                var plug = NetworkHelper.AddConnector(solutionGraph, p, "Plug");
+                                var plug = NetworkHelper.AddConnector(solutionGraph, p, connectorType);
                                 // The new plug is wrapped in a physical connection that has the
                                 // plug itself at both ends. That edge is added to the global
                                 // solution graph, not to deviceGraph.
@@ -95,5 +128,18 @@
         {
             WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
         }
+
+        // Returns null when no connector type is assigned, also for accessories without an
+        // article number, which the dictionary would not accept as a key.
+        private string GetConnectorType(string mlfb)
+        {
+            if (null == mlfb)
+            {
+                return null;
+            }
+
+            string connectorType;
+            return _connectorTypes.TryGetValue(mlfb, out connectorType) ? connectorType : null;
+        }
     }
 }
